On clients that are not the host, enemies are drawn wrongly whenever their movement is not steady. One that respawns within three units of where it died slides home in plain view instead of appearing there. One whose updates pause lurches most of the way to its next position in a single frame. One that moves very fast hops along instead of gliding. A client that gives up the host role sees enemies thrown back to where they stood before it took over. Real breaks should be jumped across at once, and all other movement should stay smooth.

A remote copy keeps a short list of beats, each a position stamped with its arrival time, and Update draws it at Sample(Time.time - RenderDelay), a fifth of a second behind. That works while beats arrive steadily and belong to one continuous walk. Three of the four symptoms come from places where that assumption fails, and they share one root: the history is either kept across a break it should not survive, or read as if a silence had been movement.

The respawn case sits in ApplyRemote. The only tests for jumping are a missing hasTarget and a distance above SnapDistance, which is 3. The comment there says a respawn is jumped to, but nothing asks whether the enemy has just come back to life; it only happens to work when the death was far from home. Say it dies at (2, 0) with home at (0, 0), the last dead beat is stamped 10.0 and the first living one 10.1. The distance is 2, so both beats stay in the list, and at time 10.25 the copy is drawn at (1, 0), halfway between corpse and home.

Distance cannot settle that question, and lowering SnapDistance would only make ordinary walking jump more often. The right signal is the change of life itself. So I read IsDead before the incoming state overwrites it, and treat a beat that turns a dead enemy into a living one as a break, whatever the distance. In the example the copy stands at (0, 0) as soon as the living beat is applied. I considered using stateSeq, but other things may raise it, and a jump on every raise would be worse than the slide. The dead-to-living change is unambiguous.

The hopping comes from what the distance is measured against. The present test compares the new position with transform.position, which is the drawn position and therefore late on purpose. At 20 units per second, the drawn copy trails by about 4 units once smoothing is running, so the limit of 3 is crossed by the delay alone. The list is emptied, the copy jumps to the newest point, waits there while the next beats build up, and jumps again. The smoothing defeats itself exactly where it is most needed.

What the limit means to catch is a discontinuity in what was sent, so I compare each position with the beat before it. With beats a tenth of a second apart, the same enemy covers 2 units per beat, stays under 3 and glides. A true teleport of 5 units is still more than 3 from the previous beat and is still jumped to. The number stays at 3; only its reference point moves, so the comment above SnapDistance has to say so.

The lurch after a silence comes from Push. It stamps the new beat with the current time and leaves the previous one at its old time, so the pair looks like one long walk across the whole gap. Take a beat at (0, 0) stamped 10.0 and the next at (2, 0) arriving at 11.0. The drawn time is then 10.8, already 80 percent of the way through the span, so the copy goes from 0 to 1.6 in one frame and crawls the last 0.4. Whether silences come from a resting enemy or a slow connection probably varies, but the arithmetic is the same.

During that silence the copy has been standing on its newest beat, so I can move that beat's time up to the drawn moment, Time.time minus RenderDelay, just before storing the next one. Nothing changes on screen at that instant, because the position there is the same. In the example the old beat becomes 10.8, and the copy is at 0 at time 11.0, at 1 at 11.1 and at 2 at 11.2. Beats closer together than RenderDelay never meet the condition and keep their real times. The stamps also stay in order, since the time only moves forward and remains before the new one.

I prefer that to letting the copy run on past its newest beat during a silence. Guessing ahead would carry an enemy that has really stopped through walls or players and then pull it back. It also beats inserting an extra beat, which would use up one of the twelve slots for a position already in the list.

The host handover needs the opposite treatment, which is forgetting. NetSync passes each state to ApplyServerState on the host and to ApplyRemote elsewhere, so a client that becomes host stops filling the list but still holds it, with hasTarget set. Suppose the newest beat is (5, 0) and the enemy is then driven to (9, 0). If the role moves on, Update falls through to Sample and puts it back at (5, 0) until another beat arrives. Dropping the history on every host frame costs two assignments and leaves nothing to return to. The enemy stays at (9, 0), and the first beat sent to it is jumped to.

Comparing with the previous beat reads the last filled slot, so hasTarget must never be true while the list is empty. At present Respawn breaks that pairing by zeroing snapshotN alone. I make DropHistory the one place that clears both, let SnapTo use it, send Respawn through SnapTo, and let Push alone set hasTarget. Respawn still ends at homePos with z at 0.

One limit remains. Several beats arriving in the same frame after a silence share a stamp, so the copy glides to the first of them and then steps to the last. Spreading them out would need sending times, which would touch what is exchanged with the server, and I leave that alone.

Tests should pin the drawn position, not the internals: a respawn 2 units from the corpse shows home at once; a beat after a one second silence starts from the old position and arrives a RenderDelay later; steps of 2 units never jump while a step of 5 does; and a client that was host keeps the enemy where it is until the next beat. I would also push more than twelve beats, to check that the oldest still drops off and the newest is still the one compared against.

@@ -258,8 +258,7 @@
         // A new stateSeq tells every copy this is a new life.
         stateSeq++;
         respawnIn = 0f;
-        transform.position = new Vector3(homePos.x, homePos.y, 0);
-        snapshotN = 0;
+        SnapTo(homePos.x, homePos.y);
     }
 
     /// <summary>
@@ -309,9 +308,18 @@
         }
     }
 
+    /// <summary>Put the enemy somewhere at once, with nothing left to slide
+    /// from.</summary>
     void SnapTo(float sx, float sy)
     {
         transform.position = new Vector3(sx, sy, 0f);
+        DropHistory();
+    }
+
+    /// <summary>Forget every beat. <c>hasTarget</c> goes with them, so it is
+    /// only ever true while there is a newest beat to look at.</summary>
+    void DropHistory()
+    {
         hasTarget = false;
         snapshotN = 0;
     }
@@ -322,6 +330,8 @@
     /// </summary>
     public void ApplyRemote(NetEnemyState s)
     {
+        // Asked before the new state is taken, which may be the one that brings it back.
+        bool wasDead = IsDead;
         currentHp = s.hp;
         lastDmg = s.dmg;
         lastDmgSeq = s.dmgSeq;
@@ -337,13 +347,14 @@
         actionSeq = s.actionSeq;
 
         Vector2 pos = new Vector2(s.x, s.y);
-        // The first position, or one over SnapDistance (3 units) away, as after a respawn, is
-        // jumped to instead of being slid across.
-        if (!hasTarget || Vector2.Distance(transform.position, pos) > SnapDistance)
-        {
-            hasTarget = true;
-            snapshotN = 0;
-            transform.position = new Vector3(pos.x, pos.y, 0f);
+        bool revived = wasDead && !IsDead;
+        // The first position, the first of a new life however near, or one over SnapDistance
+        // (3 units) from the beat before it, is jumped to instead of being slid across. The drawn
+        // position is no measure of that: it is late on purpose, and later the faster it moves.
+        if (!hasTarget || revived
+            || Vector2.Distance(snapshots[snapshotN - 1].pos, pos) > SnapDistance)
+        {
+            SnapTo(pos.x, pos.y);
         }
         Push(pos);
     }
@@ -352,8 +363,8 @@
     /// before it is snapped there.</summary>
     const float DriftSnap = 4f;
 
-    /// <summary>How far a remote copy may be from a newly sent position before
-    /// its history is dropped and it is snapped there.</summary>
+    /// <summary>How far a newly sent position may be from the one sent before
+    /// it, before a remote copy drops its history and is snapped there.</summary>
     const float SnapDistance = 3f;
 
     const int SnapshotCount = 12;
@@ -384,19 +395,27 @@
     /// one still kept.</summary>
     void Push(Vector2 pos)
     {
-        if (snapshotN < SnapshotCount)
-        {
-            snapshots[snapshotN].time = Time.time;
-            snapshots[snapshotN].pos = pos;
-            snapshotN++;
-            return;
-        }
-        for (int i = 1; i < SnapshotCount; i++)
-        {
-            snapshots[i - 1] = snapshots[i];
-        }
-        snapshots[SnapshotCount - 1].time = Time.time;
-        snapshots[SnapshotCount - 1].pos = pos;
+        float now = Time.time;
+        // After a silence longer than RenderDelay (0.2s) the copy is standing on its newest beat.
+        // That beat is moved up to the moment being drawn, so the copy sets off from there now
+        // instead of finding most of the way already behind it.
+        float drawn = now - RenderDelay;
+        if (snapshotN > 0 && snapshots[snapshotN - 1].time < drawn)
+        {
+            snapshots[snapshotN - 1].time = drawn;
+        }
+        if (snapshotN == SnapshotCount)
+        {
+            for (int i = 1; i < SnapshotCount; i++)
+            {
+                snapshots[i - 1] = snapshots[i];
+            }
+            snapshotN--;
+        }
+        snapshots[snapshotN].time = now;
+        snapshots[snapshotN].pos = pos;
+        snapshotN++;
+        hasTarget = true;
     }
 
     /// <summary>Where this copy should draw the enemy at `renderTime`: between
@@ -525,6 +544,9 @@
         bool host = NetSync.instance != null && NetSync.instance.IsHost;
         if (host)
         {
+            // Beats from before this client became host are out of date; kept, they would pull the
+            // enemy back there once the role passes to someone else.
+            DropHistory();
             FindTouch();
         }
         // The respawn countdown runs on the host alone; other copies learn of it from the server.
@@ -538,7 +560,8 @@
         }
         React();
         UpdateVisibility();
-        // The host drives position itself; a copy with no positions yet stays where Init put it.
+        // The host drives position itself; a copy with no positions yet stays where Init put it,
+        // or where this client left it when it stopped being host.
         if (host || !hasTarget) return;
         transform.position = Sample(Time.time - RenderDelay);
     }
